The import channel setup declares its known types as one flat run of attributes, and each resource type has to be written out both by itself and inside its resource list. Two Active Directory resource types, the one for access rights and the one for operator groups, appear only inside their lists, so they are not known when referenced through a base type. Code that serializes an import setup through an interface also has no way to ask for these types. Make both resource types known, make that omission hard to repeat, and let other code obtain the complete set.

The class carries 23 `KnownType` attributes, and they are the only place where the data-contract serializer learns which concrete types can stand behind an import setup. The run mixes derived setups, sub objects, single resources and closed generic resource lists. Nothing but reading it with care shows whether a group is complete.

Read that way, it follows a pattern. An integration contributes its setup, its resource type, and `ExchangeExternalResources<T>` or `ExchangeExternalResourcesPrioritized<T>` over that resource. `ImportActiveDirectoryGroup` follows it: the type has its own entry and its list has another. `ImportActiveDirectoryGroupAccessRights` and `ImportActiveDirectoryGroupOperatorGroups` do not. Each occurs only as the type argument of a prioritized list.

That matters because a known type entry for a closed generic does not register its argument. As long as the list writes its elements under their declared type, nothing goes wrong, and that is probably how these two travel most of the time. Once a member or collection is declared with a base type, the serializer has to resolve the concrete type by its contract name, and then the missing entry counts.

Take an `ImportActiveDirectoryGroupAccessRights` instance held through a base reference inside an import setup. With the present attributes the set contains the list over it but not the type itself, so the serializer rejects it unless some other known-type source in scope supplies it. An `ImportActiveDirectoryGroup` in the same position resolves, because it has its own attribute. The two cases should not differ, and I see no reason in the declarations for the difference.

The smallest remedy is two more attributes. It closes today's gap but leaves the cause alone: the rule that a resource needs two entries lives only in the habit of whoever extends the list. The next resource type can be left out in the same way, and the omission compiles and stays quiet until somebody uses a base reference. I would rather have the resource type follow from its list.

Attributes cannot compute anything, but `KnownTypeAttribute` also accepts the name of a static parameterless method that returns an enumerable of types. The serializer looks that method up on the type carrying the attribute and calls it. So I move the set into `GetImportKnownTypes` and leave a single attribute naming it. The serializer does not allow the method form and the type form on the same class, so all 23 attributes have to go together; keeping a few of them beside the method would fail when the contract is built.

Inside the method, each group is handed to `AddKnownTypes`. For every type it receives, it first adds the generic arguments and then the type itself. `GetGenericArguments` gives an empty array for a plain class, so setups and sub objects pass through untouched, while a resource list brings its resource along. `ImportSubObjects` and `ImportSubObjectsPrioritized` are not generic as written, so their element types can't be derived this way and `ImportSubObject` and `ImportSubObjectPrioritized` keep explicit entries.

Worked through with values, passing the list over `ImportActiveDirectoryGroup` gives that group and then the list, which is exactly the pair the attributes declare now. Passing the prioritized list over `ImportActiveDirectoryGroupAccessRights` gives the access rights type and then the list, where today there is only the list. Over the whole method the result is 25 distinct types instead of 23, and the extra two are the access rights and operator groups types. The other 23 even keep their relative order, although the serializer does not depend on it.

I considered a generic helper that takes the resource as a type parameter and forms the list itself. It would read a little shorter, but `ExchangeExternalResources<T>` and its prioritized counterpart may put constraints on `T`, and the helper would have to repeat them. Some resources use one list kind and some the other, so it would need two variants as well. Working from the `Type` objects avoids both problems and keeps every list visible by name.

The second need is access from outside. The attributes only help once the serializer has reached the `ImportDriverSetup` contract. The class also implements `IImportDriverSetup`, and a serializer created for that interface starts from a root that carries none of these entries. Given data for an `ImportDriverSetupFile`, it has nothing that maps the contract name back to that class. Today the author of such code has to copy the list by hand. With the method public, the result can go straight into the known-types argument of a `DataContractSerializer`, and the copy never has to be kept in step.

Because it is public, I build a new list on every call. A shared static list returned as `IEnumerable<Type>` could be cast back and altered, which would change what everyone else sees. The serializer keeps its contract information once it has built it, so constructing a couple of dozen entries now and then is no concern. `AddKnownType` skips a type that is already present, so two lists over the same resource, or an explicit entry next to a list, do no harm.

What is written for setups that already serialize does not change. Contract names and namespaces come from the types themselves, the `DataContract` attribute stays as it is, and known types only widen what can be resolved. The two additional types must already be usable by the serializer, since the lists over them need their contracts. The one thing to confirm is that neither shares a contract name and namespace with another type in the set, because that would be refused as a conflict; separate classes with default names should not collide.

Derived setups need no attention for this. The serializer walks up the base classes when it collects known types, and it finds the method through the attribute on `ImportDriverSetup` just as it finds the type attributes now. What still has to be checked is whether anything in the program reads the `KnownType` attributes by reflection and expects `Type` to be filled in, since the single remaining attribute has only a method name. That would be unusual, but it is a quick search. The comment at the top of the source describes the attribute list and has to describe the method instead.

A test should pin down that the result holds the 23 types declared today plus the two resource types, with no duplicates. It should also check that every generic argument of a returned type is itself returned, which guards the rule and not just the present content. Finally, a round trip of an `ImportDriverSetup` for `ChannelA` through a serializer declared on `IImportDriverSetup` and given these types plus `ImportDriverSetup` itself would cover both the attribute and the outside use. The base class has to be passed separately there, because the set names only what stands behind it, as the attributes do.

@@ -1,8 +1,10 @@
 /*
  * Holds the basic settings of an import data-exchange channel. It ties an ImportChannelType to the
  * driver info, which is built from DataExchangeType.Import and a channel number. The KnownType
- * list lets the data-contract serializer resolve the derived setups and their resource types when
- * they travel behind a base reference. Every constructor runs through the protected three-argument
+ * attribute names GetImportKnownTypes, which lets the data-contract serializer resolve the derived
+ * setups and their resource types when they travel behind a base reference. Code that builds its
+ * own serializer can ask for the same types. The resource type of a generic resource list is
+ * taken from the list. Every constructor runs through the protected three-argument
  * constructor, which builds the base info and then records the channel type through Init_Exe.
  * Convert turns the setup into a dbDataExchange row that stores the channel type as an int.
  * ConvertItems here yields an empty item list, and derived setups override it.
@@ -25,29 +27,11 @@
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.DriverSetup
 {
-    [KnownType(typeof(ImportDriverSetupFile))]
-    [KnownType(typeof(ImportDriverSetupStream))]
-    [KnownType(typeof(ImportSubObject))]
-    [KnownType(typeof(ImportSubObjectPrioritized))]
-    [KnownType(typeof(ImportSubObjects))]
-    [KnownType(typeof(ImportSubObjectsPrioritized))]
-    [KnownType(typeof(ImportDriverSetupMsExchangeServer))]
-    [KnownType(typeof(ImportMsExchangeServerResource))]
-    [KnownType(typeof(ExchangeExternalResources<ImportMsExchangeServerResource>))]
-    [KnownType(typeof(ImportDriverSetupConventus))]
-    [KnownType(typeof(ImportConventusUnit))]
-    [KnownType(typeof(ExchangeExternalResourcesPrioritized<ImportConventusUnit>))]
-    [KnownType(typeof(ImportDriverSetupWinkas))]
-    [KnownType(typeof(ImportWinkasResource))]
-    [KnownType(typeof(ExchangeExternalResourcesPrioritized<ImportWinkasResource>))]
-    [KnownType(typeof(ImportDriverSetupActiveDirectory))]
-    [KnownType(typeof(ImportActiveDirectoryGroup))]
-    [KnownType(typeof(ExchangeExternalResources<ImportActiveDirectoryGroup>))]
-    [KnownType(typeof(ExchangeExternalResourcesPrioritized<ImportActiveDirectoryGroupAccessRights>))]
-    [KnownType(typeof(ExchangeExternalResourcesPrioritized<ImportActiveDirectoryGroupOperatorGroups>))]
-    [KnownType(typeof(ImportDriverSetupPronestor))]
-    [KnownType(typeof(ImportPronestorRoom))]
-    [KnownType(typeof(ExchangeExternalResources<ImportPronestorRoom>))]
+    /// <summary>
+    /// Base of all import setups. A new derived setup and its resource list must be added to
+    /// GetImportKnownTypes. The serializer accepts no typeof entries beside a method name.
+    /// </summary>
+    [KnownType("GetImportKnownTypes")]
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public class ImportDriverSetup : ExchangeDriverSetup, IImportDriverSetup, IExchangeDriverSetupConvertItems
     {
@@ -58,6 +42,52 @@
         public static ExchangeDriverSetup Create(ExchangeDriverSetupInfo setupInfo)
         {
             return new ImportDriverSetup(setupInfo.DataExchange.ChannelNumber);
+        }
+
+        /// <summary>
+        /// Gives the types that can stand behind an import setup or resource reference. The
+        /// serializer calls it through the KnownType attribute, and code that serializes from an
+        /// interface can pass the result to its own serializer. Each call builds a new list.
+        /// </summary>
+        public static IEnumerable<Type> GetImportKnownTypes()
+        {
+            List<Type> knownTypes = new List<Type>();
+
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupFile),
+                typeof(ImportDriverSetupStream));
+
+            // The sub object lists are not generic, so their element types are named here.
+            AddKnownTypes(knownTypes,
+                typeof(ImportSubObject),
+                typeof(ImportSubObjectPrioritized),
+                typeof(ImportSubObjects),
+                typeof(ImportSubObjectsPrioritized));
+
+            // From here on each resource type comes along with its resource list.
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupMsExchangeServer),
+                typeof(ExchangeExternalResources<ImportMsExchangeServerResource>));
+
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupConventus),
+                typeof(ExchangeExternalResourcesPrioritized<ImportConventusUnit>));
+
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupWinkas),
+                typeof(ExchangeExternalResourcesPrioritized<ImportWinkasResource>));
+
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupActiveDirectory),
+                typeof(ExchangeExternalResources<ImportActiveDirectoryGroup>),
+                typeof(ExchangeExternalResourcesPrioritized<ImportActiveDirectoryGroupAccessRights>),
+                typeof(ExchangeExternalResourcesPrioritized<ImportActiveDirectoryGroupOperatorGroups>));
+
+            AddKnownTypes(knownTypes,
+                typeof(ImportDriverSetupPronestor),
+                typeof(ExchangeExternalResources<ImportPronestorRoom>));
+
+            return knownTypes;
         }
 
         protected ImportDriverSetup(ImportChannelType channelType, DataExchangeChannelNumber channelNumber, bool active)
@@ -141,6 +171,31 @@
             Init_Exe(ImportChannelType.None);
         }
 
+        /// <summary>
+        /// Adds each type, and before it the resource types it is closed over.
+        /// </summary>
+        private static void AddKnownTypes(List<Type> knownTypes, params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                // The array is empty for a type that is not generic.
+                foreach (Type resourceType in type.GetGenericArguments())
+                {
+                    AddKnownType(knownTypes, resourceType);
+                }
+
+                AddKnownType(knownTypes, type);
+            }
+        }
+
+        private static void AddKnownType(List<Type> knownTypes, Type type)
+        {
+            if (!knownTypes.Contains(type))
+            {
+                knownTypes.Add(type);
+            }
+        }
+
         private void Init_Exe(ImportChannelType channelType)
         {
             ChannelType = channelType;
